A path tree can only grow today. A node accepts new children, but nothing takes one out again, so a folder that has disappeared or moved stays in the tree and keeps influencing the fill and color of everything above it. Let callers drop a direct child together with its branch through RemoveSuccesor, telling them whether the node was a child, with the former ancestors correct afterwards. A branch taken out must no longer look covered by a root it has left. Adding a node that has no parent should attach it fully, so that a branch can be moved.

AddSuccesor puts a child in _succesors, counts its fill through IncrementCounter, hands down content status and recomputes State. Nothing does the reverse. Succesors is exposed as an IEnumerable, so a caller has no proper way to shorten the list, and dropping an entry by some back door would leave the counters describing a child that no longer exists. I want a removal that belongs to this class, because the counters that have to follow are private to it.

The second half of the problem is the parent link. _parent is readonly, so it is fixed for the life of the node. If I only took the child off the list, it would still hold the old parent and would presumably keep reporting its changes there, moving counters for a child the parent no longer has. The field therefore has to become assignable. It stays private, and only adding and removing write to it after construction, so Parent remains read-only for everyone else.

In RemoveSuccesor the order matters. I take the child off the list, subtract its State and Color from the counters, and clear its _parent before touching anything on the child itself. If I cleared content status while the link was still in place, the child would report an intermediate value upward, and anything attached to the ancestors could briefly be handed a fill that is wrong. With the link gone first, the branch settles on its own and the ancestors are recomputed once.

I look the child up by reference with FindIndex rather than calling List.Remove. The list method goes through Equals, and in this class I take equality to follow the Name alone, so a caller holding a same-named node from another branch could otherwise take out the wrong one. If the node is not a direct child, the method returns false before changing anything. That seems kinder than an exception, since a caller cleaning up a vanished folder may well not know whether it was ever in the tree.

What the branch takes with it depends on where its state came from. A content node is full because a root above it says so, and AddSuccesor gives it this node's Color. Once it leaves that root, neither is justified, so I clear IsContent and set the whole branch to Unknown. A child that is a root in its own right, and not content, keeps its status, fill and color, because those belong to it. The same goes for a plain folder with a root somewhere beneath it.

The parent has a matching trap. A root with a single content child, when that child is removed, has no children left to count. Deriving from empty counters would end in NodeColor.Unknown, the last line of DetermineNewColor, and the root would lose the color it was given. So I recompute State and Color only when the parent is neither root nor content. For a root or content node the children do not decide the value, and it should read the same with one child or none.

Take a plain parent with two children, one Full and Green, the other Null and Unknown. It counts one full and one null child, and one green. Today those numbers can never go down through a removal. With RemoveSuccesor called on the first child, the full and green counts both return to zero, leaving one null child, so the parent should become Null and Unknown and pass that on through its State and Color setters. The removed child has a null Parent and, if it is a root, still reads Full and Green.

Moving needs AddSuccesor to cooperate. Suppose that same Green branch, now without a parent, is added to an empty plain node. Under the present lines its fill is counted, but its link stays null, so later changes on it reach nobody, and its existing color is never counted at all. Under the new lines a node with no parent gets its _parent set to the new owner, its Green is counted, and the owner's Color is derived again, giving Green.

I adopt only nodes whose parent is null. The tree model creates a node with its parent passed to the constructor and then adds it, and for such a node the link already exists and color changes presumably arrive as reports. Counting its color once more in AddSuccesor would risk a double count, so that path keeps its present steps. A node that still has a different parent is not dealt with here either: the caller is expected to remove it first, and I would rather not have an add silently pull a branch out from somewhere else.

When a branch lands under a root or content node, setting the color on its top node alone is no longer enough, since the nodes below may carry colors from their former place. A small private helper, SetBranchColor, sets the successors first and the node last, so that whatever the children report on the way, the node ends on the requested color. For a freshly created node without children this comes down to the single assignment made today. The removal uses the same helper with Unknown, which keeps the two directions symmetrical.

Some limits are worth stating. Removing a child inside a foreach over Succesors will make the enumeration fail, because the property hands out the list, so a caller has to collect the nodes first. Attached nodes stay attached to the removed branch and follow it, which means they are told when content status ends. A content branch that also holds a node marked as root loses its content fill there too; whether that mix can arise in practice still has to be checked in the tree model.

Tests should pin down the counts through visible results. I would remove the only full child of a plain parent and expect Null and Unknown up the chain, then change the removed node and expect no reaction from the old parent. I would remove the last child of a Green root and expect the root to stay Full and Green while the child reads Null and Unknown. A same-named stranger should give false. Finally, moving a Green root branch between two plain nodes should clear one side and color the other.

@@ -4,7 +4,8 @@
  * its parent, which adjusts its counters and recomputes its own value, so the change ripples to
  * the top. Marking a node as root makes every node below it content, and content reads Full. After
  * any change, each attached node receives a copy of this node's INodeState values through
- * reflection.
+ * reflection. A branch can be taken out of the tree and added again under another node; the
+ * counters of the old and the new parent follow.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,11 @@
     class PathNode : INodeState
     {
         private bool _isRoot = false;
-        private readonly PathNode _parent = null;
+        /// <summary>
+        /// The node that receives this node's reports. After construction only AddSuccesor and
+        /// RemoveSuccesor change it, together with the counters of the parent concerned.
+        /// </summary>
+        private PathNode _parent = null;
         private int _partCounter = 0;
         /// <summary>
         /// Counts of direct children per fill value. They must match the children's current State,
@@ -177,6 +182,19 @@
                 return NodeColor.Black;
             }
             return NodeColor.Unknown;
+        }
+
+        /// <summary>
+        /// Gives this node and everything below it one color. Successors go first, so whatever
+        /// they report on the way, this node ends on the requested color.
+        /// </summary>
+        private void SetBranchColor(NodeColor color)
+        {
+            foreach (var succ in _succesors)
+            {
+                succ.SetBranchColor(color);
+            }
+            Color = color;
         }
 
         /// <summary>
@@ -381,11 +399,20 @@
         /// <summary>
         /// The child is counted with its current State, then given content status when this node is
         /// root or content. That assignment adjusts the counters again through the child's setter.
-        /// State is then recomputed in case the flag did not change. Content children also take
-        /// this node's Color.
+        /// State is then recomputed in case the flag did not change. Content children, with all
+        /// nodes below them, also take this node's Color. A child without a parent, such as one
+        /// taken out by RemoveSuccesor, is linked to this node.
         /// </summary>
         public void AddSuccesor(PathNode newNode)
         {
+            var isAdopted = newNode._parent == null;
+            if (isAdopted)
+            {
+                // Its color was never reported to this node, so it is counted here.
+                newNode._parent = this;
+                IncrementColorCounters(newNode.Color);
+            }
+
             _succesors.Add(newNode);
             // Counted before IsContent is set: the child's IsContent setter then moves the
             // counters to the child's final State.
@@ -396,7 +423,11 @@
             State = DetermineNewState();
             if (newNode.IsContent)
             {
-                newNode.Color = Color;
+                newNode.SetBranchColor(Color);
+            }
+            else if (isAdopted)
+            {
+                Color = DetermineNewColor();
             }
 
             
@@ -434,6 +465,42 @@
             _attachedNodes.Remove(attachableNode);
         }
 
+        /// <summary>
+        /// Takes a direct child, with the branch below it, out of the tree and returns true.
+        /// Returns false and changes nothing when the node is not a child of this one. The child
+        /// is found by reference, because Equals also matches other nodes of the same Name.
+        /// </summary>
+        public bool RemoveSuccesor(PathNode node)
+        {
+            var index = _succesors.FindIndex(s => ReferenceEquals(s, node));
+            if (index < 0) return false;
+
+            _succesors.RemoveAt(index);
+            DecrementCounter(node.State);
+            DecrementColorCounters(node.Color);
+
+            // Unlinked before the branch changes, so it no longer reports to this node.
+            node._parent = null;
+
+            if (node.IsContent)
+            {
+                // Content status and color came from the root above and end with the link.
+                node.IsContent = false;
+                node.SetBranchColor(NodeColor.Unknown);
+            }
+
+            // A root or content node keeps its fill and color whatever children are left.
+            if (!IsRoot && !IsContent)
+            {
+                State = DetermineNewState();
+                Color = DetermineNewColor();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Null for a top node and for a node taken out by RemoveSuccesor.
+        /// </summary>
         public PathNode Parent { get { return _parent; } }
 
         /// <summary>
